The watch window's toolbar can only be filled once in practice. Loading commands is documented as replacing what the toolbar holds, yet it only ever adds, so a second load leaves the earlier buttons in place beside the new ones. We want to refresh the toolbar whenever the set of registered commands changes. A repeated load should leave exactly the commands passed in, an empty list should leave none, and controls that do not come from commands should stay. A user whose keyboard focus is on a command button should keep it if that command is still there.

The summary on LoadCommands promises that it replaces the commands in the toolbar with all currently registered ones. The body does not do that. It takes a snapshot of the controls already in toolBar.Items, and for each command of the Button or ToggleButton type it inserts a new button into both the toolbar and the snapshot. Nothing in that path takes a button out again, so the promise holds only for the first call on a fresh view.

The cause is that the view keeps no record of which buttons it made. Once toolBar.Items.Insert has run, a command button is just another item in the collection, next to whatever the markup placed there. The local list named controls mixes both kinds and goes away when the method returns. A later call has no way to tell its own earlier work from the fixed controls.

A small example shows the effect. Suppose the toolbar starts with no items, and the first call passes two commands of the Button type. The toolbar then holds two buttons. If a second call passes only the first of those commands, the present code adds one more, and the toolbar holds three buttons, two of them for the same command. With the new code the second call first takes out the two old buttons and then inserts one, so the toolbar holds one.

An empty list is the other telling input. Today a call with no commands leaves a toolbar of two command buttons at two, because the loop has nothing to do. Afterwards it leaves zero command buttons, which is what replacing with nothing should mean. That also gives callers a way to empty the toolbar without another public member, so I keep the public surface as it is.

The fix is to remember the buttons. A private list, commandButtons, receives each button right after it goes into the toolbar, and the next load removes exactly those before it takes the snapshot. The simpler idea of calling Clear on toolBar.Items is tempting, but the method goes out of its way to sort the controls it finds there, so the toolbar probably has fixed items from the markup. Clearing everything would lose them for good.

I also consider guessing by type, that is, removing every ButtonBase in the toolbar. That has the same weakness in a quieter form, because a fixed button declared in the markup would vanish too. Matching old buttons to new commands and updating them in place is the opposite extreme. It would need a reliable identity per command and handling for a changed item type or merge order, which is a lot of machinery for a toolbar that is cheap to rebuild.

The removal has to happen before the snapshot is taken, not after. The snapshot feeds the position of every new button, so stale buttons in it would shift the indexes. Taking them out first means that each load starts from the same fixed controls as the first one did, and so the same commands land in the same places. There is a second benefit: the snapshot sorts on Tag as a plain object, and if the markup uses text tags while command buttons carry numbers, a second sort would probably fail on comparing the two. With the old buttons gone that mix does not arise.

A button that leaves the toolbar should also let go of its command. The proxies may well live longer than the buttons, and the same proxy can come back in the next load. I therefore clear the bindings, then Command, then CommandParameter and DataContext. The order matters. A toggle button's checked state is probably bound in both directions, and clearing the bindings first makes sure that resetting the old button cannot write anything back into the proxy. Dropping Command before CommandParameter avoids asking the command whether it can run with a null parameter.

Rebuilding has one cost that the user would feel, which is keyboard focus. If focus is on a command button when the reload happens, that element disappears and WPF moves focus somewhere else. Someone who works the toolbar by keyboard would lose their place on each refresh. So I note which command has the focus before removing anything, and after the loop I give focus to the new button of the same command.

The name to match on is already there: every command button gets the command's OriginalName as its AutomationId. Reading it back from the old button needs no extra bookkeeping. If two commands shared a name, the first one loaded would receive the focus, which is acceptable for a convenience. When the focused command is not in the new list, no button matches and WPF's own fallback applies.

Focus needs one more step. A button just inserted into an items collection has not been through layout, so it is not yet in the visual tree and Focus would return false. Calling UpdateLayout first solves that. I do this only when a command button had focus and its command is still present, so an ordinary load does not force a layout pass. A new button that is disabled simply does not take the focus, and nothing fails.

The existing caller is not affected. WatchWindow builds the view and calls LoadCommands once right afterwards. At that point commandButtons is empty, so nothing is removed, no button has focus, and the insertion loop runs as before. The signature stays the same. The comment on the view model captured as CommandParameter deserves an addition, because a reload now builds new buttons that pick up whatever DataContext is current at that time.

Tests need an STA thread and a view with a fixed control in its toolbar. They should pin down that loading the same commands twice gives the same number and order of items as loading them once, that a second load with fewer commands drops the missing ones, and that an empty list leaves only the fixed control. A removed button should have a null Command, and a checked toggle command should still report checked after a reload.

The focus behaviour is harder to cover, since it needs a shown and active window. It is worth one test with the focused command kept and one with it gone, provided the test setup allows real windows. Failing that, a manual check is enough: tab to a toolbar button, trigger a reload and see that the focus stays on the same command.

@@ -20,6 +20,11 @@
     public partial class WatchWindowView : UserControl
     {
         /// <summary>
+        /// The buttons that the last call of <see cref="LoadCommands"/> placed in the toolbar.
+        /// </summary>
+        private readonly List<ButtonBase> commandButtons = new List<ButtonBase>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WatchWindowView"/> class.
         /// </summary>
         /// <param name="viewModel">The <see cref="WatchWindowViewModel"/>.</param>
@@ -54,8 +59,18 @@
         /// <summary>
         /// Replaces the commands in the toolbar with all currently registered ones.
         /// </summary>
+        /// <remarks>
+        /// This method can be called again whenever the registered commands change. Toolbar
+        /// controls that were not created from a command are kept.
+        /// </remarks>
+        /// <param name="commandProxies">The commands to show. An empty list removes all commands.</param>
         public void LoadCommands(IList<CommandProxy> commandProxies)
         {
+            // The buttons of an earlier load must be gone before the snapshot is taken, otherwise
+            // they would count for the positions of the new ones.
+            var focusedCommandName = this.GetFocusedCommandName();
+            this.RemoveCommandButtons();
+
             // This is a sorted snapshot of the current toolbar controls. It is kept in step with
             // the toolbar below so that later indexes count the buttons already inserted.
             var controls = this.toolBar.Items
@@ -82,7 +97,8 @@
 
                     // The bindings have no source of their own, so they resolve against the proxy
                     // set as DataContext. CommandParameter keeps the view model captured when the
-                    // button is created.
+                    // button is created. The next load creates a new button, which captures the
+                    // view model that is current by then.
                     button.DataContext = commandProxy;
 
                     var opBinding = new Binding("Opacity");
@@ -120,7 +136,13 @@
                     button.ToolTip = commandProxy.ToolTip;
                     this.toolBar.Items.Insert(index, button);
                     controls.Insert(index, button);
-                }
+                    this.commandButtons.Add(button);
+                }
+            }
+
+            if (focusedCommandName != null)
+            {
+                this.FocusCommandButton(focusedCommandName);
             }
         }
 
@@ -137,6 +159,50 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Gets the name of the command whose button has the keyboard focus.
+        /// </summary>
+        /// <returns>The command name, or null if no command button has the focus.</returns>
+        private string GetFocusedCommandName()
+        {
+            // The AutomationId of a command button is the original name of its command.
+            var focusedButton = this.commandButtons.FirstOrDefault(b => b.IsKeyboardFocused);
+            return focusedButton == null ? null : AutomationProperties.GetAutomationId(focusedButton);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the button of the given command, if there is one.
+        /// </summary>
+        /// <param name="commandName">The original name of the command.</param>
+        private void FocusCommandButton(string commandName)
+        {
+            var button = this.commandButtons
+                .FirstOrDefault(b => AutomationProperties.GetAutomationId(b) == commandName);
+            if (button == null)
+            {
+                return;
+            }
+
+            // A button that was just inserted joins the visual tree with the next layout pass and
+            // cannot take the focus before that.
+            this.UpdateLayout();
+            button.Focus();
+        }
+
+        /// <summary>
+        /// Removes the buttons of the last load from the toolbar.
+        /// </summary>
+        private void RemoveCommandButtons()
+        {
+            foreach (var button in this.commandButtons)
+            {
+                this.toolBar.Items.Remove(button);
+                DetachCommand(button);
+            }
+
+            this.commandButtons.Clear();
+        }
 
         /// <summary>
         /// Computes this button's index relative to the already placed items
@@ -163,6 +229,20 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Releases the command and the view model from a button that left the toolbar.
+        /// </summary>
+        /// <param name="button">The removed button.</param>
+        private static void DetachCommand(ButtonBase button)
+        {
+            // The bindings go first, so that resetting the button cannot write a value back to the
+            // proxy, which may be shown again by the next load.
+            BindingOperations.ClearAllBindings(button);
+            button.Command = null;
+            button.CommandParameter = null;
+            button.DataContext = null;
         }
 
         /// <summary>
